The code screen replays its listing forever and starts each replay the moment the automator stops, so the first line follows the closing brace directly. A scene that wants a breather between passes, or a single pass that then stays on screen, cannot have either. Add inspector options to turn replaying off and to set a pause in seconds before each replay. By default it should loop with no pause, as it does today. The first start should still be retried until it succeeds, even when replaying is off.

Today, Start queues the whole listing with DefineLine and calls automator.Play() once. Update does one thing: whenever automator.IsPlaying() is false, it calls Play again. That single check covers two cases. It retries a first start that did not take, because Play returns without starting when the automator found no ConsoleScript. It also restarts the loop after a full pass. Since there is no other state, the script cannot tell these cases apart. That is why it cannot offer "play once" or "wait before replaying". The comment above the final closing brace says as much: on a replay, the first line follows it directly.

I want two public fields that show in the inspector. The first is loop, a bool that defaults to true. The second is replayPause, a float in seconds that defaults to 0. With these defaults the behaviour must match today's.

To keep the first-start retry when loop is off, the script has to know whether a Play call ever worked. I will send both calls through a small private StartPlayback helper. It calls Play and then sets a started flag if automator.IsPlaying() is true. This assumes that IsPlaying reports true right after a successful Play. The comments say Play resets to the first line and only bails out when no console was found, so that is probably so, but it still has to be checked against the automator. Until started is set, Update keeps calling StartPlayback every frame and ignores loop and replayPause, just as the current code retries.

For the pause, I record the Time.time at which Update first sees the automator stopped, in a stoppedAt field. A negative value means no stop is pending. Whenever IsPlaying is true, stoppedAt goes back to -1. Once Time.time - stoppedAt >= replayPause, stoppedAt is cleared and StartPlayback runs. The comparison is >= on purpose. With replayPause at 0, the stop is stamped and the difference is 0 in the same frame, so Play happens in exactly the frame it does today. A negative pause acts the same way. I considered a coroutine with WaitForSeconds, but the file is written as a per-frame poll in Update. Keeping the timer as a field keeps it in that style, and it lets the inspector values change at runtime without a coroutine that has already started getting out of step.

Here are two examples. With loop true and replayPause 0, the automator stops at t = 100. The current code calls Play at t = 100, and the new code does too. With replayPause 2, the new code leaves the automator idle until the first frame at or after t = 102, then plays. With loop false, the pass ends and nothing is started again. The listing stays where the console left it. The only exception is a run that never started, which is still retried.

There is one subtlety to note in the comments. The Update comment says the automator stops shortly after handing the last line to the console, usually while it is still being typed. It also says the replayed first line is only appended once the console reports done. So the pause is measured from the automator stopping, not from the last character appearing. A pause shorter than the time left to type that last line is mostly absorbed. The final line is a single brace, so that overlap is about one character interval. I will note in the field's summary that the pause counts from the stop.

Several comments become false and need mending. The header says Update restarts playback whenever the automator reports stopped. The comment before the final DefineLine says the first line follows directly on a replay. The comment above Play in Start says Update retries it every frame. I will reword all three to mention loop, replayPause and the retry-until-started rule. Callers only add the component, so AddComponent<CodeScreenScript>() keeps working and gets the defaults.

A test should pin four things down. With defaults, Play is called in the same frame that IsPlaying first turns false. With replayPause = 2, no Play happens before two seconds of stopped time, and one happens at or after it. With loop = false, a completed run is not restarted. A Play that leaves IsPlaying false keeps being retried every frame even with loop off.

@@ -1,9 +1,10 @@
 /*
  * Feeds a fixed listing of C source text, one line per call, into the ConsoleAutomator on the same
- * GameObject and keeps replaying it. Start queues every line and then starts playback. Update
- * restarts playback whenever the automator reports that it has stopped. The queued list is never
- * cleared, so each restart replays the same lines from the first one, and they are appended below
- * what the console already shows.
+ * GameObject and, by default, keeps replaying it. Start queues every line and then starts playback.
+ * Update retries the first start until it succeeds, and afterwards restarts playback once the
+ * automator has reported stopped for replayPause seconds, unless loop is off. The queued list is
+ * never cleared, so each restart replays the same lines from the first one, and they are appended
+ * below what the console already shows.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 	/// Set in Start and used by Update. It must be a ConsoleAutomator on this same GameObject.
 	/// </summary>
 	private ConsoleAutomator automator;
+
+	/// <summary>
+	/// When false, the listing plays once and is not restarted after the automator stops.
+	/// </summary>
+	public bool loop = true;
+
+	/// <summary>
+	/// Seconds to wait, counted from the moment the automator is seen stopped, before replaying
+	/// the listing. Zero or less restarts in the same frame the stop is seen.
+	/// </summary>
+	public float replayPause = 0f;
+
+	/// <summary>
+	/// Time.time at which Update first saw the automator stopped, or a negative value while it is
+	/// playing or no stop has been seen yet.
+	/// </summary>
+	private float stoppedAt = -1f;
+
+	/// <summary>
+	/// Set once a call to Play leaves the automator playing, so that later stops count as the end
+	/// of a run rather than a failed start.
+	/// </summary>
+	private bool started;
 	
 	void Start()
 	{
@@ -247,12 +271,13 @@
 		automator.DefineLine("	return i;");
 		automator.DefineLine("");
 		// The listing ends on this closing brace with no trailing blank row. On a replay, the
-		// first line follows it directly.
+		// first line follows it directly unless replayPause holds it back.
 		automator.DefineLine("}");
 		
 		// Play resets the automator to the first queued line. If the automator found no
-		// ConsoleScript, Play returns without starting, and Update retries it every frame.
-		automator.Play();
+		// ConsoleScript, Play returns without starting, and Update retries it every frame until
+		// it starts, whatever loop and replayPause say.
+		StartPlayback();
 	}
 
 	void Update()
@@ -261,9 +286,44 @@
 		// that line is still being typed. The replayed first line is only appended once the
 		// console reports done, because the automator keeps resetting its timer while typing
 		// continues.
-		if (!automator.IsPlaying())
-		{
-			automator.Play();
+		if (automator.IsPlaying())
+		{
+			stoppedAt = -1f;
+			return;
+		}
+
+		// Until a Play call has left the automator playing, keep retrying every frame.
+		if (!started)
+		{
+			StartPlayback();
+			return;
+		}
+
+		if (!loop)
+		{
+			return;
+		}
+
+		if (stoppedAt < 0f)
+		{
+			stoppedAt = Time.time;
+		}
+		if (Time.time - stoppedAt >= replayPause)
+		{
+			stoppedAt = -1f;
+			StartPlayback();
+		}
+	}
+
+	/// <summary>
+	/// Calls Play and records whether playback actually began.
+	/// </summary>
+	private void StartPlayback()
+	{
+		automator.Play();
+		if (automator.IsPlaying())
+		{
+			started = true;
 		}
 	}
 }
